Choosing a show-values-as mode with a bad base item fails too late. By the time the item is found to be out of range, the pivot table's transaction is open and the new mode and base field are already set, so the table is left half changed. A bad base field index is used for a lookup before its range is checked. Both arguments should be fully checked before the table is touched. An out-of-range base field should be reported as a range error on baseField. Valid requests, and the refusal of calculated base fields, must behave as today.

The command splits its argument checks between two phases. Validate looks only at whether the base field's cache field is calculated. The two range checks sit in ExecuteCore, after BeginTransaction and after SetShowDataAs, with the base item's check coming after SetBaseField as well. That order is the whole problem: the one check that depends on the most data runs last, when most of the work has already been written to the data field.

Take the Difference mode with a base field that has 3 data items, and a base item of 3. The base field is valid and not calculated, so Validate returns true. ExecuteCore then opens the transaction, stores Difference, stores the base field, and only now checks 3 against the range 0 to 2. That check throws. EndTransaction is a plain call at the end of the method with nothing to guarantee it runs, so the exception goes straight past it. The field keeps its new mode and base field alongside whatever base item it had before, and the transaction stays open.

The base field has a different flaw. Suppose the table has 5 pivot fields and the caller passes 5 with RunningTotal. Validate evaluates CacheFields[5] before anything has compared 5 with a limit. If the cache holds as many fields as the table, which is probably the normal case, the failure comes from that lookup, and the range check in ExecuteCore that would name baseField is never reached. If the cache happens to hold more entries, the lookup succeeds and the range check fires later, inside the open transaction. Neither outcome is good.

I want every decision about the arguments made in Validate, and ExecuteCore reduced to applying them. With the new order, the Difference example throws the same range error for baseItem, but before BeginTransaction is called, so neither the mode nor the base field has been stored. The RunningTotal example checks 5 against 0 to 4 first and fails with the range error for baseField, without touching CacheFields at all. For a request with good arguments, ExecuteCore makes the same setter calls in the same order as it does now.

The obvious alternative is to leave the checks where they are and put EndTransaction in a finally block. That closes the transaction, but it closes it over a half-applied request: the mode and base field are already stored, and ending normally would probably let the table process them. Undoing them would mean remembering the previous values and writing them back, which is far more machinery than checking first. Turning the range failures into error handler messages is another option, but it would replace an exception with a message for callers who pass a bad index, and nothing here calls for that.

The order inside Validate matters. The base field's range comes first, because the same number is then used as an index into the cache fields and later into the pivot fields. The calculated check follows, and the base item comes last. This also keeps the present precedence when a request is wrong twice: a calculated base field combined with a bad base item is reported as a calculated base field, and the base item is not looked at if the handler refuses.

HandleError needs some care. Today its result is returned directly from Validate, so if a handler answers true, the command goes on to ExecuteCore and the base item is still range-checked there. If I simply kept returning that result from Validate, the base item check would be skipped in exactly that case, and with no check left in ExecuteCore a bad position would be stored. So the base field part yields a bool, Validate stops only when it is false, and otherwise carries on to the base item.

The rules for the base item itself stay as they are. The values 1048829 and 1048828 still bypass the range check and are stored unchanged, and every other value has to lie below the data item count of the base field. A base field with no data items gives an upper limit of -1, so any ordinary position is refused, as it is now. Modes that need no base field or base item do not look at those arguments, so a caller may still pass arbitrary numbers along with Normal.

The flag for the base field is currently assigned in Validate and read in ExecuteCore, which forces it to be mutable. It depends only on showDataAs, so I can settle it in the constructor, together with a matching one for the base item, and make both readonly. That removes one hidden dependency between the phases. The other remains and becomes stronger: ExecuteCore no longer checks anything, so Validate has to run before it. The comment at the top already demands that order, and its explanation has to be rewritten to give the new reason. Whether anything invokes ExecuteCore directly still has to be checked.

Tests should pin down the state after a failure, beyond the exception itself. For Difference with a base item equal to the data item count, the mode and base field must be unchanged, and a following valid command on the same table must succeed. A base field equal to the field count must give the range error naming baseField. Both special base items must still be stored, and a calculated base field must be covered with a handler that refuses and with one that lets the command continue, the latter also with a bad base item.

@@ -1,9 +1,10 @@
 /*
  * Changes how a pivot data field shows its values, together with its base field, base item and
  * number format, as one worksheet command. The static predicates decide which modes need a base
- * field, a base item or a percent format. Validate computes shouldHaveBaseField and rejects a
- * calculated cache field as the base. ExecuteCore relies on that cached flag, so Validate must run
- * first. All changes happen between BeginTransaction and EndTransaction on the pivot table.
+ * field, a base item or a percent format. The constructor records the answers for the base field
+ * and the base item. Validate checks both arguments and rejects a calculated cache field as the
+ * base, all before the pivot table is touched. ExecuteCore checks nothing itself, so Validate must
+ * run first. All changes happen between BeginTransaction and EndTransaction on the pivot table.
  */
 using CYMENEX.Office.Utils;
 namespace CYMENEX.SyvoRia.Model {
@@ -14,9 +15,10 @@
         readonly int baseField;
         readonly int baseItem;
         /// <summary>
-        /// Not readonly because Validate sets it and ExecuteCore reads it afterwards.
+        /// Both flags follow from showDataAs alone, so Validate and ExecuteCore always agree on them.
         /// </summary>
-        bool shouldHaveBaseField;
+        readonly bool shouldHaveBaseField;
+        readonly bool shouldHaveBaseItem;
         #endregion
         /// <summary>
         /// Any mode not listed, such as Percent or PercentOfParent, falls through to true.
@@ -56,34 +58,28 @@
             : base(field.PivotTable.Worksheet, errorHandler) {
             this.field = field;
             this.showDataAs = showDataAs;
+            this.shouldHaveBaseField = ShouldHaveBaseField(showDataAs);
+            this.shouldHaveBaseItem = ShouldHaveBaseItem(showDataAs);
             this.baseField = baseField;
             this.baseItem = baseItem;
         }
         protected internal override bool Validate() {
-            shouldHaveBaseField = ShouldHaveBaseField(showDataAs);
-            // A base field whose cache field is calculated is reported through the error handler,
-            // and HandleError's result becomes Validate's result.
-            if (shouldHaveBaseField && field.PivotTable.Cache.CacheFields[baseField].IsCalculated)
-                return HandleError(new ModelErrorInfo(ModelErrorType.PivotCalculatedFieldCantBeABase));
+            // The base field goes first, because CheckBaseItem uses it as an index.
+            if (shouldHaveBaseField && !ValidateBaseField())
+                return false;
+            if (shouldHaveBaseItem)
+                CheckBaseItem();
             return true;
         }
         protected internal override void ExecuteCore() {
+            // Validate has already checked baseField and baseItem, so neither range check can fail
+            // while the transaction is open.
             field.PivotTable.BeginTransaction(ErrorHandler);
             field.SetShowDataAs(showDataAs);
-            PivotFieldCollection fields = field.PivotTable.Fields;
-            if (shouldHaveBaseField) {
-                // Throws when baseField falls outside 0..Count-1 of the pivot fields; with 5
-                // fields, 5 is rejected.
-                ValueChecker.CheckValue(baseField, 0, fields.Count - 1, "baseField");
+            if (shouldHaveBaseField)
                 field.SetBaseField(baseField);
-            }
-            if (ShouldHaveBaseItem(showDataAs)) {
-                // The two listed values skip the range check and are stored unchanged. Any other
-                // base item must lie below the base field's data item count.
-                if (baseItem != 1048829 && baseItem != 1048828)
-                    ValueChecker.CheckValue(baseItem, 0, fields[baseField].Items.DataItemsCount - 1, "baseItem");
+            if (shouldHaveBaseItem)
                 field.SetBaseItem(baseItem);
-            }
             // Normal resets the format index to 0 and percent-type modes set it to 10. Other
             // modes, such as Difference or Index, keep the current format.
             if (showDataAs == PivotShowDataAs.Normal)
@@ -92,5 +88,23 @@
                 field.SetNumberFormatIndex(10);
             field.PivotTable.EndTransaction();
         }
+        bool ValidateBaseField() {
+            // Throws when baseField falls outside 0..Count-1 of the pivot fields; with 5 fields, 5
+            // is rejected. This must precede the cache field lookup, which uses the same index.
+            ValueChecker.CheckValue(baseField, 0, field.PivotTable.Fields.Count - 1, "baseField");
+            if (!field.PivotTable.Cache.CacheFields[baseField].IsCalculated)
+                return true;
+            // A base field whose cache field is calculated is reported through the error handler,
+            // and HandleError's result decides whether validation goes on.
+            return HandleError(new ModelErrorInfo(ModelErrorType.PivotCalculatedFieldCantBeABase));
+        }
+        void CheckBaseItem() {
+            // The two listed values skip the range check and are stored unchanged. Any other
+            // base item must lie below the base field's data item count.
+            if (baseItem == 1048829 || baseItem == 1048828)
+                return;
+            PivotFieldCollection fields = field.PivotTable.Fields;
+            ValueChecker.CheckValue(baseItem, 0, fields[baseField].Items.DataItemsCount - 1, "baseItem");
+        }
     }
 }
